The image browsing endpoints, both the normal listing and the gallery listing, always return pages of 32 images. Whatever the client asks for, it cannot change that. Screens that show more or fewer thumbnails have to issue extra requests or throw results away. Callers should be able to ask for a page size, within a sensible upper bound. When they don't ask, they should keep today's size of 32.

Today `Query` and `QueryGallery` both map the incoming `ImageQueryInput` to an `ImageQuery`. Each then overwrites `query.Paging.PageSize` with the literal 32. The comment in `Query` states this openly: the page size is fixed regardless of the input. Whatever page size the mapping produced is discarded, and the 32 is duplicated in two actions that must stay in step. A client wanting a denser grid has no way to ask for it.

I want an optional `pageSize` query-string parameter on both actions, next to the `[FromUri]` input. I considered relying on whatever the mapping already puts into `query.Paging`. That would silently change behaviour for every existing caller: they would suddenly get whatever size the mapped input carries, possibly zero or something huge. It would also depend on mapping configuration that probably lives elsewhere and still has to be checked. A separate nullable parameter with a default of null is explicit. Existing requests that omit it bind exactly as before, because Web API treats an optional parameter with a default value as not required for action selection. If `ImageQueryInput` happens to carry a property of the same name, it will probably bind from the same query value as well; the explicit parameter still decides.

The resolution logic belongs in one small private helper used by both actions, so that the default and the limit cannot drift apart again. A missing value, zero or a negative number falls back to the default of 32, which preserves current results. Anything larger than the cap is clamped rather than rejected. That keeps a client from requesting every image in one page and turning these paged endpoints into a second `QueryAll`, while still returning something useful. I will set the cap at 128 for now.

Edge cases: `pageSize=64` currently yields 32 images per page and will yield 64. `pageSize=500` currently yields 32 and will yield 128. `pageSize=0`, `pageSize=-5` or no parameter all yield 32, both now and after the change. The post-paging filter on library type and status is untouched. A page can therefore still hold fewer images than requested, and the comment in `Query` that speaks of "fewer than 32" needs rewording to say "fewer than the page size". The comment that says the size is fixed has to go as well. `Paging` in the returned wrapper is still `query.Paging`, so clients will see the effective size they actually got.

A test should pin down four things for both actions. Omitting the parameter gives a page size of 32. A value within range is honoured. A value above 128 is clamped to 128. Non-positive values fall back to 32. It should also confirm that `QueryGallery` still keeps only Draft libraries while `Query` keeps only Aktivan ones.

@@ -40,11 +40,11 @@
 
         [HttpGet]
         [Compress]
-        public HttpResponseMessage Query([FromUri] ImageQueryInput input)
+        public HttpResponseMessage Query([FromUri] ImageQueryInput input, int? pageSize = null)
         {
             var query = Mapper.Map<ImageQueryInput, ImageQuery>(input);
-            // The page size is fixed at 32 regardless of the input.
-            query.Paging.PageSize = 32;
+            // The page size defaults to 32; callers may request another size up to MaxPageSize.
+            query.Paging.PageSize = ResolvePageSize(pageSize);
 
             // The library is loaded only when LibraryID is given. Otherwise the wrapper's Library
             // maps from null.
@@ -53,7 +53,7 @@
 
             var images = _imageService.Search(query).ToList();
             // Only images from active image libraries are kept. Because filtering happens after
-            // paging, a page can hold fewer than 32 images.
+            // paging, a page can hold fewer images than the page size.
             var filteredImages = images.ToList()
                 .Where(x => x.Library.Type == MediaType.Image)
                 .Where(x => x.Library.Status == WorkflowStatus.Aktivan)
@@ -88,12 +88,29 @@
 
             return resultFiles.AsQueryable();
         }
+
+        private const int DefaultPageSize = 32;
+        private const int MaxPageSize = 128;
+
+        /// <summary>
+        /// Returns the requested page size, falling back to the default when none or a non-positive
+        /// value is given, and capping it at MaxPageSize.
+        /// </summary>
+        private static int ResolvePageSize(int? pageSize)
+        {
+            if (!pageSize.HasValue || pageSize.Value <= 0)
+            {
+                return DefaultPageSize;
+            }
+            return Math.Min(pageSize.Value, MaxPageSize);
+        }
+
         [HttpGet]
         [Compress]
-        public HttpResponseMessage QueryGallery([FromUri] ImageQueryInput input)
+        public HttpResponseMessage QueryGallery([FromUri] ImageQueryInput input, int? pageSize = null)
         {
             var query = Mapper.Map<ImageQueryInput, ImageQuery>(input);
-            query.Paging.PageSize = 32;
+            query.Paging.PageSize = ResolvePageSize(pageSize);
 
             var library = input.LibraryID.HasValue ? _libraryService.GetById(input.LibraryID) : null;
             var path = _imageService.Settings.CachePath;
